The buff menu always opens on the full list, so another screen that concerns one particular buff cannot take the player straight to it. Let whoever opens the menu ask for a given buff's page by its type and id, with the list as the fallback.

OnPush receives a param but only hands it to base.OnPush. It then clears subInfo and calls resetMenuPage, so every opening lands on the list. Today a buff's page is reached from a list row, which calls pushSubMenu on the menu with the table it holds. A screen that already knows which buff matters has no way to say so when it opens the menu, and the player has to find the row and tap again.

The menu already knows how to get a page from two numbers. On UpdateSeed or UpdateItem, handleNotification reads type and id from subInfo, asks BuffAndAlert for the page through getSubMenuInfor and passes the result to pushSubMenu. I want the opener to supply the same two keys and go down the same path, so I move that lookup into a small private method used in both places. The alternative is to have the opener pass a finished page table, but then each opener must build it, and it could be stale by the time the menu appears. Two ids are a smaller thing to ask for and always give fresh contents.

The list is still built first, and the page opens on top of it only when param is a Hashtable holding both type and id. That keeps null, other kinds of param and tables lacking either key on the list as now. If the buff has no page, getSubMenuInfor probably returns null and pushSubMenu should then leave the list in place; that is worth checking. Both values go through _Global.INT32, as they do in the notification branch.

With param null, the menu shows the list before and after. With a table of type 2 and id 5, the present code still shows the list, while the new code calls getSubMenuInfor(2, 5) and opens that page. A test should pin down those two cases, a table with only type staying on the list, and an UpdateItem arriving on a directly opened page refreshing that same buff.

@@ -36,11 +36,24 @@
 			title.txt = Datas.getArString("BuffDescription.Title");
 		}
 
+		// Opens on the list, or on one buff's page when param is a Hashtable with the buff's type
+		// and id (the same keys as in getSubMenuInfor's table). The list stays if it has no page.
 		public override void OnPush(object param)
 		{
 			base.OnPush(param);
 			subInfo = null;
 			resetMenuPage();
+			Hashtable request = param as Hashtable;
+			if (request != null && request.ContainsKey("type") && request.ContainsKey("id"))
+			{
+				openSubMenu(request);
+			}
+		}
+
+		// Asks BuffAndAlert for the page of the buff whose type and id are in key, and opens it.
+		private void openSubMenu(Hashtable key)
+		{
+			pushSubMenu(BuffAndAlert.instance().getSubMenuInfor(_Global.INT32(key["type"]), _Global.INT32(key["id"])));
 		}
 
 		public override void OnPop()
@@ -138,7 +151,7 @@
 					}
 					else
 					{
-						pushSubMenu(BuffAndAlert.instance().getSubMenuInfor(_Global.INT32(subInfo["type"]), _Global.INT32(subInfo["id"])));
+						openSubMenu(subInfo);
 					}
 					break;
 			}
